A stored document search cannot hold the filters a user can reasonably enter. In EBYSEVRAKARAMAKRITERI, the columns KURUMDIGER, KONU, ICERIK, ARAMAOZETI, BIRIMIDLER and HAVALEEDENBIRIMIDLER stop at 50 characters. A unit id may have 18 digits, so a list of three full-length ids is already too long, and an ordinary subject phrase can be too.

These six columns should accept as much text as ARAMAKRITERLERI and EVRAKNO do today, 3000 characters, so that a search can be saved with all its filters. SAYI, the number and date columns, the column names and their order should stay as they are.

The table definition gives each text column a VARCHAR2 length through Size. ARAMAKRITERLERI and EVRAKNO get 3000, while KURUMDIGER, KONU, ICERIK, ARAMAOZETI, BIRIMIDLER and HAVALEEDENBIRIMIDLER all get 50. That looks like a default copied from line to line rather than a limit chosen for each field, because the contents these names suggest are very different in length.

The two id lists show the fault most clearly. The comment above the columns says that the unit column takes 18 digits, and BIRIMIDLER and HAVALEEDENBIRIMIDLER by their names carry several such ids in one value. Three full-length ids with a one-character separator come to 18 times 3 plus 2, which is 56 characters. With a length of 50 the database refuses that value, and the save fails with it unless some caller shortens the text first, which would be worse because the stored search would then silently match other units.

The free-text filters suffer in a milder form. A KONU filter of 60 characters is a normal phrase for a document subject, and today it does not fit either. KURUMDIGER and ICERIK are in the same position. ARAMAOZETI is probably a readable summary built from the other filters, so it grows with every filter the user fills in and is among the first to run out of room.

I want one length for all of these, and the definition already supplies it: 3000, as used by ARAMAKRITERLERI and EVRAKNO. Picking a separate figure per column, say 250 for one and 500 for another, would mean inventing limits that nothing here supports. It also stays below 4000, the usual VARCHAR2 ceiling in Oracle. I put the number in a private constant, UzunMetinSize, and let the two existing 3000 columns use it too, so the long columns cannot drift apart again. Their length does not change. A child table of unit ids would be the cleaner model for the lists, but it would change how searches are written and read, which is far more than this fault calls for.

With the new length the examples work out simply. The 56-character list of three ids fits, and so does the 60-character subject. In general n full-length ids need 19n minus 1 characters, so 157 of them take 2982 and fit, while 158 take 3001 and do not. Shorter ids allow more. There is still a limit, but it is now far beyond what a person is likely to select by hand. A value of 50 characters or fewer is stored exactly as before.

SAYI stays at 50. It sits right beside ICERIK and has the same length today, but it reads as one document number rather than running text or a list, and I see no reason for it to need more. I also leave the number columns alone. KULLANICIID and EBYSBELGETURID take 5 digits, which may one day be tight, but a larger precision can change the numeric type that a data reader returns, so that deserves its own check of the reading code.

For the rest of the program the change only relaxes a limit. The table is registered during schema creation by calling DorlezaVtObje() without arguments, and that call keeps working because the signature and the returned object type are untouched. The constant is private and has the same value type as the literals it replaces, so the assignments to Size behave as they do now. The comment above the columns has to change too, since it says that most other text columns allow 50, which stops being true.

Existing installations need a moment of care. Widening a VARCHAR2 column loses no stored data, but whether the schema creation step alters a table that already exists, or only creates missing ones, still has to be checked. If it only creates, those databases need the six columns widened separately. It is also worth checking that no input screen or parameter declaration repeats the old 50 as its own limit.

A test can work on the returned definition without a database. It should pin Size at 3000 for the six columns and for ARAMAKRITERLERI and EVRAKNO, at 50 for SAYI, and confirm that column names and order are unchanged. Against a real schema, saving a search with three 18-digit unit ids and a 60-character subject, then reading both back unshortened, covers the behaviour that matters to the user.

@@ -14,14 +14,28 @@
 	/// </summary>
 	public class VtEbysEvrakAramaKriterleri : IVtObje
 	{
+		/// <summary>
+		/// VARCHAR2 length of the columns that hold free text or several entries in one value.
+		/// </summary>
+		/// <remarks>
+		/// A list of unit ids needs up to 18 digits and a separator for each id, so this length
+		/// has room for at least 157 of them. It stays below the 4000 limit of VARCHAR2.
+		/// </remarks>
+		private const int UzunMetinSize = 3000;
+
 		#region IVtObje Members
 
 		public VtObje DorlezaVtObje ()
 		{
 			// The columns are listed in this order with these sizes. Text columns use Size as the
-			// VARCHAR2 length, and number columns use Precision. For example, ARAMAKRITERLERI and
-			// EVRAKNO allow 3000 characters, while most other text columns allow 50. The unit and
-			// the two law columns take 18 digits, and the remaining numbers take 5.
+			// VARCHAR2 length, and number columns use Precision. The unit and the two law columns
+			// take 18 digits, and the remaining numbers take 5.
+			//
+			// ADI allows 150 characters, and SAYI, which holds a single number, allows 50. Every
+			// other text column uses UzunMetinSize, because the user can type a whole phrase
+			// there or the value grows with the number of entries. BIRIMIDLER and
+			// HAVALEEDENBIRIMIDLER are such lists: each id in them can be as long as EBYSBIRIMID,
+			// so a short column would be full after a few units.
 			var vt = new VtTable {
 				ObjeAd = "EBYSEVRAKARAMAKRITERI",
 				Kolonlar = {
@@ -30,26 +44,26 @@
 					new VtKolonNumber { ColumnName = "EBYSBELGETURID", Precision=5 },
 					new VtKolonNumber { ColumnName = "KULLANICIID", Precision=5 },
 					new VtKolonNumber { ColumnName = "RAPORNO", Precision=5 },
-					new VtKolonVarChar2 { ColumnName = "ARAMAKRITERLERI", Size=3000 },
+					new VtKolonVarChar2 { ColumnName = "ARAMAKRITERLERI", Size=UzunMetinSize },
 					new VtKolonDate { ColumnName = "ISLEMTARIHI1" },
 					new VtKolonDate { ColumnName = "ISLEMTARIHI2" },
 					new VtKolonNumber { ColumnName = "EBYSSDPID", Precision=5 },
 					new VtKolonNumber { ColumnName = "KURUMTIPI", Precision=5 },
 					new VtKolonNumber { ColumnName = "EBYSKURUMID", Precision=5 },
-					new VtKolonVarChar2 { ColumnName = "KURUMDIGER", Size=50 },
-					new VtKolonVarChar2 { ColumnName = "EVRAKNO", Size=3000 },
+					new VtKolonVarChar2 { ColumnName = "KURUMDIGER", Size=UzunMetinSize },
+					new VtKolonVarChar2 { ColumnName = "EVRAKNO", Size=UzunMetinSize },
 					new VtKolonDate { ColumnName = "EVRAKTARIHI" },
-					new VtKolonVarChar2 { ColumnName = "KONU", Size=50 },
+					new VtKolonVarChar2 { ColumnName = "KONU", Size=UzunMetinSize },
 					new VtKolonNumber { ColumnName = "GIDISSEKLI", Precision=5 },
 					new VtKolonNumber { ColumnName = "ACILIYET", Precision=5 },
 					new VtKolonNumber { ColumnName = "GIZLILIK", Precision=5 },
 					new VtKolonDate { ColumnName = "SAYITARIHI1" },
 					new VtKolonDate { ColumnName = "SAYITARIHI2" },
 					new VtKolonVarChar2 { ColumnName = "SAYI", Size=50 },
-					new VtKolonVarChar2 { ColumnName = "ICERIK", Size=50 },
-					new VtKolonVarChar2 { ColumnName = "ARAMAOZETI", Size=50 },
-					new VtKolonVarChar2 { ColumnName = "BIRIMIDLER", Size=50 },
-					new VtKolonVarChar2 { ColumnName = "HAVALEEDENBIRIMIDLER", Size=50 },
+					new VtKolonVarChar2 { ColumnName = "ICERIK", Size=UzunMetinSize },
+					new VtKolonVarChar2 { ColumnName = "ARAMAOZETI", Size=UzunMetinSize },
+					new VtKolonVarChar2 { ColumnName = "BIRIMIDLER", Size=UzunMetinSize },
+					new VtKolonVarChar2 { ColumnName = "HAVALEEDENBIRIMIDLER", Size=UzunMetinSize },
 					new VtKolonNumber { ColumnName = "GEREGIBILGI", Precision=5 },
 					new VtKolonDate { ColumnName = "HAVALETARIHI1" },
 					new VtKolonDate { ColumnName = "HAVALETARIHI2" },
